When one arm and trigger status query object handles several replies, a successful reply that is too short to carry the squib readings, the PTP and clock sync states or the extended fault mask leaves those properties showing what an earlier, longer reply said. An operator can then see extended faults, squib resistances or sync states that the latest reply never reported. After every successful reply these values should describe that reply only: readings it does not carry should be zero or false, and the extended fault list should be empty. Replies long enough to carry them must decode as they do today.

The trouble is in how WholePackage treats the last three optional groups of a reply. The eight squib floats are read only when the reply has at least 119 parameter bytes, the four booleans only at 123 or more, and the extended fault mask only at 127 or more. When a length test fails, nothing happens to the fields behind it. The comment above the squib group says so outright: this group and the two after it have no else branch, so a shorter reply leaves values from an earlier reply, or the defaults.

That is harmless on a fresh instance, because the fields still hold 0 and false. It goes wrong once an instance is reused and the replies differ in length. The object then mixes two moments in time: the early fields come from the new reply and the late ones from an old reply, and nothing on the object tells a caller which is which. The sensor channels just before the squib group already avoid this, since the end of their else branch sets _sensorChannelF to 0. So the tail of the method departs from a convention it already has.

The extended fault mask is the worst of the three. The list built from it is cleared and rebuilt after every successful reply, which looks like a guarantee of freshness, but the source is _extFaultId, and that may be left over. The existing comment admits that the list reflects whatever _extFaultId already held. Clearing the list therefore does not help: an old fault goes out and comes straight back in.

Take a reply of 127 bytes whose extended mask is 0x00000003, whose first squib float is 2.0 and whose PTP enable byte reads as true, followed on the same instance by a successful reply of 87 bytes. Under the present lines the second reply fails all three tests, so _squib1 is still 2.0, _ptpEnable is still true and _extFaultId is still 3. The list is rebuilt from bits 0 and 1, and the caller sees two faults that the second reply never mentioned. With the new lines the same reply sets _squib1 to 0.0, _ptpEnable to false and _extFaultId to 0, and the list comes out empty.

A reply between the thresholds shows that the groups need separate handling. With 119 bytes after that same first reply, the squib test passes and the eight floats are fresh, while the booleans at 119..122 and the mask at 123..126 are absent. Today the result is new resistances beside old sync states and old faults. Afterwards the squib values are the ones just received, the four booleans are false and the mask is 0.

I give each of the three length tests its own else branch that resets exactly the fields its if branch reads. The alternative is to reset all the optional fields once at the top of the method and drop the individual branches. That is shorter, but it would leave two styles in one method or force me to rework groups that already behave. It would also put every field through a brief zero even when a full reply is about to fill it, and other code probably reads these properties while queries are running. Branch by branch, a long reply follows the path it follows now.

I also consider clearing only the extended fault list when the mask is absent, and leaving _extFaultId alone. That would fix the visible list but keep a stale raw value in the field, ready to mislead the next person who uses it. Setting the mask to 0 fixes the cause, and the rebuild loop then needs no special case.

Zero is not a perfect marker for "not reported", since a squib resistance of 0 could be taken for a real reading. Nullable properties or a separate availability indicator would say more, but they would alter the public surface. Zero and false are also what a fresh instance shows after a short first reply, so callers meet no new kind of value. What a caller will notice is that an older squib, PTP or extended fault value no longer survives a shorter successful reply. Failed replies are a different matter: the header says that every property keeps its earlier value after those, and I leave that rule as it is.

Several comments have to move with the behaviour. The one on _extFaultId promises that the value is kept, the squib comment describes the missing branches, and the one above the list rebuild explains the leftover mask; all three would become false. The header and the summary on WholePackage only say when a group is read, so I also state there what happens when it is not. The command value 0x05 for QueryArmAndTriggerStatus has no part in this, and no offset or threshold changes.

A test should feed one instance a full 127-byte reply with nonzero values in all three groups and then shorter successful ones. Lengths of 118, 122 and 126 pin the points just below each threshold, and 119, 123 and 127 pin the points where each group is read again. Each case should check all the fields of the group, because a single forgotten assignment is the likeliest slip here, and the extended list should be empty whenever the mask is absent. One more case should send an unsuccessful reply after a full one and confirm that the earlier values remain.

@@ -2,9 +2,9 @@
  * Queries the device's arm, record and trigger state and decodes the reply into read-only
  * properties. WholePackage runs on each complete reply, and only a successful reply with more than
  * one parameter byte updates anything. After any other reply, every property keeps its earlier
- * value. Fields past offset 36 are optional, and each group is decoded only when the reply is long
- * enough to hold it. The two fault bit masks become lists of enum values, which ResponseToString
- * renders as text lines along with the other readings.
+ * value. Fields past offset 36 are optional. Each group is decoded only when the reply is long
+ * enough to hold it, and is reset to zero or false when it is not. The two fault bit masks become
+ * lists of enum values, which ResponseToString renders as text lines along with the other readings.
  */
 using RALMEDEX.DASLib.Communication;
 using System;
@@ -70,9 +70,9 @@
         private bool _ptpSyncStatus;
         private bool _adcClkSyncStatus;
         /// <summary>
-        /// Holds the raw 32-bit extended fault mask from offsets 123..126. It is only updated when
-        /// the reply is at least 127 bytes long. Otherwise it keeps its value from an earlier
-        /// reply, or 0.
+        /// Holds the raw 32-bit extended fault mask from offsets 123..126. A successful reply that
+        /// is shorter than 127 bytes does not carry the mask and resets it to 0, so faults from an
+        /// earlier reply do not linger.
         /// </summary>
         private uint _extFaultId;
         // ReSharper restore FieldCanBeMadeReadOnly.Local
@@ -427,7 +427,8 @@
         /// Parses the reply by fixed byte offsets. Offsets 0..36 are read whenever the reply is
         /// complete and longer than one byte; each later group is read only when the reply reaches
         /// the end of that group, e.g. input voltage occupies 37..40, so it needs a length of at
-        /// least 41.
+        /// least 41. A group that the reply does not reach is reset to 0 or false, so no optional
+        /// reading outlives the reply it came from.
         /// </summary>
         protected override CommandReceiveAction WholePackage()
         {
@@ -556,8 +557,9 @@
                 }
 
                 // Eight 4-byte floats fill bytes 87..118: four squib resistances, then four supply
-                // readings. This group and the two after it have no else branch. A shorter reply
-                // therefore leaves their values from an earlier reply, or the defaults.
+                // readings. The reply must reach 119. As with the sensor channels, they are read
+                // or zeroed as a set, so a shorter reply never shows squib values from an earlier
+                // one.
                 if (response.ParameterLength >= 119)
                 {
                     response.GetParameter(87, ref _squib1);
@@ -569,8 +571,20 @@
                     response.GetParameter(111, ref _squibP3p3V);
                     response.GetParameter(115, ref _squibN5V);
                 }
-
-                // Four one-byte booleans sit at offsets 119..122.
+                else
+                {
+                    _squib1 = 0.0f;
+                    _squib2 = 0.0f;
+                    _squib3 = 0.0f;
+                    _squib4 = 0.0f;
+                    _squibP17V = 0.0f;
+                    _squibP5V = 0.0f;
+                    _squibP3p3V = 0.0f;
+                    _squibN5V = 0.0f;
+                }
+
+                // Four one-byte booleans sit at offsets 119..122, so the reply must reach 123. A
+                // shorter reply says nothing about PTP or clock sync, and all four become false.
                 if (response.ParameterLength >= 123)
                 {
                     response.GetParameter(119, ref _ptpEnable);
@@ -578,14 +592,25 @@
                     response.GetParameter(121, ref _ptpSyncStatus);
                     response.GetParameter(122, ref _adcClkSyncStatus);
                 }
+                else
+                {
+                    _ptpEnable = false;
+                    _adcPtpClkEnable = false;
+                    _ptpSyncStatus = false;
+                    _adcClkSyncStatus = false;
+                }
 
                 if (response.ParameterLength >= 127)
                 {
                     response.GetParameter(123, out _extFaultId);
                 }
+                else
+                {
+                    _extFaultId = 0;
+                }
                 // The list is cleared and rebuilt on every successful reply, even when offsets
-                // 123..126 were absent. In that case it reflects whatever _extFaultId already
-                // held.
+                // 123..126 were absent. In that case the mask is 0 and the list stays empty,
+                // instead of repeating the faults of an earlier reply.
                 _extendedFaultFlags.Clear();
                 for (int i = 0; i < 32; ++i)  // 32 bits for fault flags
                 {
